Cancelling a batch while an item is being exported has no effect until that export calls back. Process blocks on an unconditional wait that ignores the token it was given, so a slow export holds up the cancellation, and one that never calls back blocks it forever.

Cancelling during the export should make Process leave promptly with an OperationCanceledException, as it already does when cancelled before the export is queued. An item given up this way must not be counted as progress, and its late completion must not release the wait of a later item. Items that finish normally must behave as today.

Process queues an ExportImageOperation with MainProcessingFinished as its callback and then calls ResetEvent.Wait() with no arguments. That callback raises _progress, reports it and sets _manualReset, which is what lets the wait return. The exit token is checked just before the export is queued, but once execution reaches the wait nothing looks at it again.

The export is probably the slowest part of an item, since it is where the queued work has to be rendered and written out. So the stretch in which a user is most likely to press cancel is the one stretch where the token is ignored. The existing comment above the wait says as much: cancelling exit does not end it. If the export fails without invoking its callback, nothing in these lines ever releases the thread.

The direct remedy is to give the wait the token. An object offering a parameterless Wait() next to a Set() is in all likelihood a ManualResetEventSlim, whose Wait also accepts a CancellationToken and throws OperationCanceledException when it fires. The declaration of ResetEvent sits in the base class, so I confirm the type there first. The exception type is already the one Process uses for every failure, so a caller that copes with cancellation before the export copes with this too.

Passing the token is not enough by itself, though. Today Process cannot leave while its own export is outstanding, at least as far as this event is concerned, so a callback always belongs to the item being waited for. As soon as the wait can be abandoned, the callback may arrive after Process has gone. With the present body it would still raise the count and still set the event.

That matters because the batch code holds one BatchProcessingProcessingModel in a readonly field and calls Process on it for a bracket's images. If the model is used again after a cancel, a leftover callback could set the event while a different item waits, and that item would return before its own export is done. The progress figure would also go up for an item the user had cancelled.

So each call to Process needs its own record of how its export ended. I use a small private class, PendingExport, with three states: pending, finished and abandoned. Both transitions start from pending and go through Interlocked.CompareExchange, so exactly one side wins when the callback and the cancellation meet. The callback becomes a lambda that hands the right PendingExport to MainProcessingFinished, which returns at once if TryFinish fails.

I considered a single field on the model holding the current export's number, compared in the callback. It would need a lock around the comparison and the signal, and it makes one item's state visible to all the others. An object captured by the lambda ties the callback to its item without any shared bookkeeping. I also considered registering a handler on exit that sets _manualReset, but that leaves the event set after a cancel, which is precisely the kind of stray signal I want to avoid.

The delicate case is a cancel that lands just as the export completes. ManualResetEventSlim checks the token before it looks at whether the event is set, so Wait(exit) may throw even though the item is finished. In the catch I therefore call TryAbandon. If it succeeds, the item really was still pending and the exception goes on to the caller. If it fails, the callback has already claimed the item, and the item should count as done, as it does now.

In that second branch I still have to wait without the token. The callback may have marked the export finished but not yet reported the count or set the event. Returning straight away would let that set land during a later item. The plain ResetEvent.Wait() there is short, because the only work left in the callback is the report and the set, and it ensures the count has been reported before Process returns.

Take a run where one item has finished, so _progress is 1, and the user cancels while the second export is running. Under the present lines Process stays blocked until the callback comes, which reports 2, and then returns normally as if nobody had cancelled. Under the new lines Wait(exit) throws, TryAbandon moves the state from pending to abandoned, and Process leaves with an OperationCanceledException. When the export completes later, TryFinish sees abandoned and returns false, so _progress stays at 1 and the event is not touched.

Now take the same run, but with the callback reaching TryFinish just before the cancel is noticed. The state is finished, TryAbandon returns false, the second wait returns once the callback has set the event, and 2 is reported. Process returns normally, which is the result the present lines give. Without any cancellation Wait(exit) behaves like Wait(), and a token that can never be cancelled gives the same behaviour throughout.

Abandoning the wait does not stop the export operation itself. The file may still be written after Process has left, and the caller's processing object may still be busy. That is not an entirely new situation: the token check directly before the export is queued can already throw after earlier operations have been handed to processing. Whether the caller disposes of processing safely in that state still has to be checked, since a cancel during the export will now take that route more often.

The new wait sits outside the try block, where the old one was, so its exception is not replaced by the catch blocks above it. The caller gets the exception from Wait, which carries the exit token. I see nothing in these lines that resets the event between items; that is probably handled elsewhere, and I leave it alone. The comments that describe the wait, the callback and the progress count all need to say what happens on cancellation, because their present wording would be wrong or incomplete.

A test should hold back the export callback, cancel the token and assert that Process throws OperationCanceledException while nothing is reported. It should then invoke the held callback and assert that the count is still unreported and a subsequent item still waits for its own callback. A second test should let the callback run first and cancel afterwards, expecting a normal return and exactly one report. A third, without any cancellation, should confirm that the first finished item still reports 1.

@@ -3,7 +3,9 @@
  * paths into an HDR image or by opening the first path. It then queues a layer with develop,
  * preset and sharpen steps on the Processing, followed by an export sized to the requested output.
  * Process blocks on ResetEvent after queuing the export, and MainProcessingFinished, given to the
- * export as its callback, raises the progress count and sets _manualReset. Cancellation is checked
+ * export as its callback, raises the progress count and sets _manualReset. Cancelling during that
+ * wait abandons the item: Process leaves without waiting for the export, and a callback that
+ * arrives later neither counts the item nor sets _manualReset. Cancellation is also checked
  * between steps, and any failure, including an access violation, leaves Process as an
  * OperationCanceledException, so callers see errors and cancellation alike.
  */
@@ -42,7 +44,8 @@
         private readonly IProgress<int> _update;
         /// <summary>
         /// Counts finished exports for this model instance. It starts at 0 and is reported after
-        /// each increment, so the first finished item reports 1.
+        /// each increment, so the first finished item reports 1. An export abandoned by
+        /// cancellation is not counted, even if it completes later.
         /// </summary>
         private int _progress;
 
@@ -72,6 +75,9 @@
         public void Process(IEnumerable<string> paths, Processing.Processing processing, IFiltersGroupDTO preset,
             ExportParameters parameters, bool isRaw, BatchHDRSettings settings, CancellationToken exit)
         {
+            // Belongs to this call only, so a callback can always be matched to its own item.
+            var pendingExport = new PendingExport();
+
             try
             {
                 exit.ThrowIfCancellationRequested();
@@ -118,11 +124,11 @@
                     .ImageProcessorSettings;
                 exit.ThrowIfCancellationRequested();
 
-                // MainProcessingFinished is passed as the export operation's callback; it is the
-                // code in this class that sets _manualReset.
+                // The export operation's callback hands this item's state to MainProcessingFinished,
+                // which is the code in this class that sets _manualReset.
                 processing.EnqueueOperation(new ExportImageOperation(parameters.CreateMiplExportParameters(null),
                     imageProcessorSettings,
-                    MainProcessingFinished));
+                    () => MainProcessingFinished(pendingExport)));
             }
             catch (AccessViolationException)
             {
@@ -136,9 +142,9 @@
                 throw new OperationCanceledException();
             }
 
-            // Reached only when an export was queued. It blocks the calling thread on ResetEvent
-            // with no timeout or token, so cancelling exit does not end this wait.
-            ResetEvent.Wait();
+            // Reached only when an export was queued. It blocks the calling thread until the
+            // export has finished, or throws OperationCanceledException once exit is cancelled.
+            WaitForExport(pendingExport, exit);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -212,12 +218,73 @@
             }
         }
 
-        private void MainProcessingFinished()
-        {
+        /// <summary>
+        /// Waits for the callback of the given export. If exit is cancelled first, the export is
+        /// abandoned and the OperationCanceledException goes on to the caller.
+        /// </summary>
+        private void WaitForExport(PendingExport pendingExport, CancellationToken exit)
+        {
+            try
+            {
+                ResetEvent.Wait(exit);
+            }
+            catch (OperationCanceledException)
+            {
+                if (pendingExport.TryAbandon())
+                    throw;
+
+                // The callback claimed the item before the cancellation did, so the item counts
+                // as finished. Its signal is set or about to be set; waiting for it here keeps it
+                // from releasing the wait of a later item.
+                ResetEvent.Wait();
+            }
+        }
+
+        private void MainProcessingFinished(PendingExport pendingExport)
+        {
+            // Process has already left an abandoned item, so its late callback must not raise the
+            // count or release whichever item is waiting now.
+            if (!pendingExport.TryFinish())
+                return;
+
             // The pre-increment makes the reported value the number of completed exports,
             // including this one.
             _update.Report(++_progress);
             _manualReset.Set();
         }
+
+        /// <summary>
+        /// Records how the export of one item ended. The export callback and the cancelled wait
+        /// can meet on different threads; only the first of them changes the state.
+        /// </summary>
+        private sealed class PendingExport
+        {
+            private const int Pending = 0;
+            private const int Finished = 1;
+            private const int Abandoned = 2;
+
+            private int _state = Pending;
+
+            /// <summary>
+            /// Marks the export as finished. Returns false if it was abandoned before.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return TryLeavePending(Finished);
+            }
+
+            /// <summary>
+            /// Marks the export as abandoned. Returns false if it has finished before.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                return TryLeavePending(Abandoned);
+            }
+
+            private bool TryLeavePending(int newState)
+            {
+                return Interlocked.CompareExchange(ref _state, newState, Pending) == Pending;
+            }
+        }
     }
 }
